In the account groups form, the step that accepts a new group code is written out twice, once for the save button and once for the Enter key in the name box. The error box about the code length, with the focus move after it, is repeated in four places. A change to the accepted range or the warning must be made identically in each copy, and one is easily missed. Please give the rule and this error box one home each. Nothing should change for the user: same accepted codes, messages, focus and grid refresh, and edit mode stays as it is.

The save button and the Enter key in the name box both end in the same block when a new group is added. Each parses txt_cod_group as an int, compares it with 10, and then either calls insert_tbl_group and rebinds dg_group from select_tbl_group, or shows the length warning and moves the focus to txt_name_group. The two copies differ only in indentation. Nothing ties them together, so a later change to the limit in one of them would leave the button and the key disagreeing about which codes are valid.

The warning has spread further than the rule. The same MessageBoxFarsi.Show call, with the same text, title, OK button and Error icon, followed by the same Focus call, stands in both of those else branches, in the catch of the add handler and in the catch of the Enter handler. That makes four copies of a long literal that is awkward to compare by eye, and a slip in one of them would be hard to spot in review.

I want two small private methods next to insert_tbl_group. save_new_tbl_group holds the range test, the insert, the rebind and the rejection. show_cod_group_error holds the error box and the focus move. The four places then call whichever one they need. Keeping them separate matters because the two catch blocks need only the warning and must never try an insert.

I considered putting the range test inside insert_tbl_group itself, since both paths reach it. But that method has one clear job: it stores the row, then advances the proposed code and clears the name box. Giving it a rejection branch and a grid rebind would blur that, and its summary says it expects the typed digit to be there already. A thin method in front of it leaves that contract alone.

Another tempting step is to have the Enter key call the save button's handler outright. I don't want that here, because the paths around the shared block are not equal. The save button skips everything when the box is empty, while the comment in the Enter handler says that it goes ahead with no duplicate lookup. Merging the handlers would change what the user sees in those cases, and that deserves its own decision. So the empty check stays in the save handler, the Enter path still does no lookup, and the comment there only needs to name the new method.

Exceptions need some care. int.Parse throws on an empty or non-numeric box, and the two callers treat that differently. On the Enter path the surrounding catch turns it into the warning, as its comment says. On the save path I see no catch around the block, so an exception there most likely leaves the handler. If save_new_tbl_group caught anything itself, it would alter the second case and hide insert failures from the first. It therefore catches nothing, and its summary says so.

Take "3" as an example. Today either path finds 3 below 10 and calls insert_tbl_group, which stores key 30000000, and the grid is then rebound. Afterwards the box proposes "4". With the shared method, the same test passes, the same insert runs and the same rebind follows, so the key, the proposed code and the grid come out the same. With "12", today's test fails, nothing is inserted, the error box appears and the focus goes to the name box. The new lines take the else branch and reach the same box and the same focus through show_cod_group_error.

The boundary is worth a look, because the form can reach it unaided. After storing "9", insert_tbl_group writes "10" into the code box. Saving again compares 10 with 10, which is not below it, so the warning appears both today and afterwards. An empty box followed by Enter throws in int.Parse before any insert and ends in the catch, which shows the warning once. The else branch and the catch cannot both fire for one ordinary rejection, since showing the box does not throw by design.

The wording of the warning speaks of nine digits while the test looks at the value 10. I leave both alone, since the aim is to keep the behaviour and only bring the copies together. Once the text has one home for these four cases, rewording it is a single change. The check that the add handler's comment refers to as being above the catch is a separate call, and I leave it as it is.

Several other forms open this one with new frm_sarfasl() and ShowDialog, and some tests construct it too. Both new methods are private and the constructor is untouched, so none of those callers is affected. A useful test would drive both the save button and the Enter key with "3", "9", "10" and an empty box, checking that the two agree on the first three and that an empty box still stays silent on save and still warns on Enter. It would need a way to observe the message box, which probably takes some arrangement.

@@ -176,8 +176,7 @@
             {
                 // Any exception from the lookup ends here and shows the same length warning as the
                 // check above.
-                BehComponents.MessageBoxFarsi.Show("لطفا دقت کنید کد گروه نباید از 9 رقم بیشتر باشد", "خطا", MessageBoxFarsiButtons.OK, MessageBoxFarsiIcon.Error);
-                txt_name_group.Focus();
+                show_cod_group_error();
             }
         }
 
@@ -242,18 +241,7 @@
                         // With an empty box no insert happens and no message is shown.
                         if (txt_cod_group.Text != string.Empty)
                         {
-                            // Only values below 10 are inserted: "3" becomes key 30000000, while
-                            // "12" gets the length warning.
-                            if (int.Parse(txt_cod_group.Text) < 10)
-                            {
-                                insert_tbl_group();
-                                dg_group.DataSource = Class_pelvevio.select_tbl_group();
-                            }
-                            else
-                            {
-                                BehComponents.MessageBoxFarsi.Show("لطفا دقت کنید کد گروه نباید از 9 رقم بیشتر باشد", "خطا", MessageBoxFarsiButtons.OK, MessageBoxFarsiIcon.Error);
-                                txt_name_group.Focus();
-                            }
+                            save_new_tbl_group();
                             
                         }
                     }
@@ -278,6 +266,34 @@
             // cleared for it.
             txt_cod_group.Text = (int.Parse(txt_cod_group.Text) + 1).ToString();
             txt_name_group.Clear();
+            txt_name_group.Focus();
+        }
+
+        /// <summary>
+        /// Stores the typed code as a new group, for both the save button and the Enter key. It does
+        /// no duplicate lookup and catches nothing; a code that does not parse throws to the caller.
+        /// </summary>
+        private void save_new_tbl_group()
+        {
+            // Only values below 10 are inserted: "3" becomes key 30000000, while
+            // "12" gets the length warning.
+            if (int.Parse(txt_cod_group.Text) < 10)
+            {
+                insert_tbl_group();
+                dg_group.DataSource = Class_pelvevio.select_tbl_group();
+            }
+            else
+            {
+                show_cod_group_error();
+            }
+        }
+
+        /// <summary>
+        /// Shows the code length warning as an error box and puts the focus in the name box.
+        /// </summary>
+        private void show_cod_group_error()
+        {
+            BehComponents.MessageBoxFarsi.Show("لطفا دقت کنید کد گروه نباید از 9 رقم بیشتر باشد", "خطا", MessageBoxFarsiButtons.OK, MessageBoxFarsiIcon.Error);
             txt_name_group.Focus();
         }
 
@@ -307,18 +323,9 @@
                     }
                     else
                     {
-                        // This path goes straight to the digit check and insert_tbl_group, with no
+                        // This path goes straight to the digit check in save_new_tbl_group, with no
                         // duplicate lookup first.
-                        if (int.Parse(txt_cod_group.Text) < 10)
-                        {
-                            insert_tbl_group();
-                            dg_group.DataSource = Class_pelvevio.select_tbl_group();
-                        }
-                        else
-                        {
-                            BehComponents.MessageBoxFarsi.Show("لطفا دقت کنید کد گروه نباید از 9 رقم بیشتر باشد", "خطا", MessageBoxFarsiButtons.OK, MessageBoxFarsiIcon.Error);
-                            txt_name_group.Focus();
-                        }
+                        save_new_tbl_group();
                     }
                 }
             }
@@ -326,8 +333,7 @@
             {
 
                 // Any failure, including a code that does not parse, shows the same message.
-                BehComponents.MessageBoxFarsi.Show("لطفا دقت کنید کد گروه نباید از 9 رقم بیشتر باشد", "خطا", MessageBoxFarsiButtons.OK, MessageBoxFarsiIcon.Error);
-                txt_name_group.Focus();
+                show_cod_group_error();
 
             }
 
